The stage 11–20 menu only reflects saved progress once, when the scene starts. If progress is saved while the menu stays loaded, the labels stay stale until the scene reloads. If the save file is deleted or reset, labels that already read "stageNN completed" never go back to their scene text. Other scripts need a way to ask the menu to re-read the save file at any time. The labels should then match the file exactly: completed stages marked, all others showing their original scene text. Today's matching rules and messages should stay as they are.

Right now all the work happens once, in Start. If savegame.json exists, Start opens it read-only and reads it line by line. Each line goes through JsonUtility.FromJson into maingamedata. For each of savestage11 to savestage20, if the field equals its own number as a string, the matching stage11text to stage20text label is set to "stageNN completed". Labels are only ever written in the positive direction. Nothing ever puts a label back.

That one-way, one-shot design is the gap. The menu appears to stay alive across panel switches: there are chaptermenue, nextworld and loadingscreen objects, and shared static flags. So a stage finished and saved after the menu started never shows up until the scene is loaded again. The reverse case is worse. Once a label says "stage14 completed", no code path can undo it. A progress reset that deletes or rewrites the save file leaves the menu claiming stages are done. Even re-running Start's logic would not fix that, because Start only sets text and never restores it.

So two things are needed. First, the reading and marking must live in a public method that other scripts can call at any time. Second, that method must be able to return a label to the text it had in the scene. The second part means remembering that text before anything overwrites it. Awake is the natural place, since it runs before Start. There I build an array of the ten labels in stage order and copy each label's current text into a parallel string array. Start then just calls RefreshStageLabels.

I also want to stop writing labels while the file is still being read. The current loop writes per line, which is how the rule "a stage marked by any line stays marked" comes about. I keep that rule, but as data. A helper, ReadCompletedStages, returns a bool per stage. It starts all false and sets an entry to true when any line holds the matching number. RefreshStageLabels then walks the ten labels once. Each label gets the completion message if its flag is true, and its remembered text otherwise. This split also removes the ten copy-pasted if blocks. The saved values come from a small static helper that lists savestage11 to savestage20 in order. The expected string for index n is firststage plus n, turned into text, with firststage set to 11. The message is built the same way, so index 0 gives "stage11" and index 9 gives "stage20". These are exactly the literals used today.

I considered a simpler route: keep Start as it is and add a second method that duplicates the loop. That would double the copy-paste and still could not un-mark a label. Another option is to reset labels to an empty or fixed string such as "stage11". That would throw away whatever the designer typed in the Inspector. The existing doc comment promises that unmarked labels keep their Inspector text, so capturing it in Awake is the only approach that honours that promise.

The exact-string match stays as it is. The comparison is still ==, now against (firststage + n).ToString(). For the integers 11 to 20 that yields the same "11" … "20" strings the literals had, so "011" or " 11" still do not count. The comment explaining that moves into the new loop.

maingamedata keeps its documented meaning. It is still assigned from every parsed line, so after a refresh it holds the file's last line. When there is no save file it is left untouched, as today. Its doc comment currently says "in Start", and I am updating it to say this happens on each refresh.

Null labels need care. Today an unassigned label only causes trouble if its stage is completed, because only then is its text written. Awake must not break scenes that leave some of those ten labels empty, so capturing the text skips null entries. The restore branch likewise only runs for non-null labels. Writing the completion message stays unguarded, as it is now. A completed stage with no label assigned therefore still fails the same way, and I am not quietly changing that.

One behavioural difference is worth stating. Today, if line three of the file is not valid JSON, FromJson throws after lines one and two have already changed labels. With the new split, reading finishes before any label is written, so the same failure leaves every label as it was. I think that is the more sensible outcome for a refresh that can run repeatedly. The reader is still closed after the loop exactly as before. I am deliberately not reworking error handling here.

First example: the file holds one line where savestage11 is "11", savestage12 is "12", and the rest are empty. Under the current code, stage11text and stage12text become "stage11 completed" and "stage12 completed", and the other eight keep whatever the scene had. Under the new code, Start gives exactly that result. The other eight are set to the text captured in Awake, which is what they already showed unless some other script changed them in between.

Second example: that same menu is still open when the save file is deleted, and RefreshStageLabels is then called. Today no such call exists, and the two labels would stay "completed" indefinitely. With the new code, ReadCompletedStages sees no file and returns ten false flags. Both labels go back to their scene text and maingamedata is left as it was. If instead a second line is appended with savestage13 "13", a refresh marks stage13text as well. Stages 11 and 12 stay marked because the first line still names them.

Besides the new method and fields, the file header and the stage11text doc comment describe "Start" as the only writer and say that unmarked labels "keep" their Inspector text. Both become inaccurate, so I am rewording them to mention Awake capturing the text and each refresh restoring it. The menu test fixture only wires up a cgui2 instance by name, and no public field or static changes, so that still compiles and behaves the same. Nothing about the file name, location or line format changes, so existing saves are read exactly as before.

A test should pin down four things. A file marking stage 11 produces "stage11 completed". A later refresh after the file is removed restores the original text. A line with "011" never marks the label. A stage marked on one line stays marked when a later line leaves the field empty. It is also worth checking that a scene with an unassigned, uncompleted label does not throw in Awake or on refresh.

@@ -1,9 +1,10 @@
 /*
- * Marks stages 11 to 20 as completed on a menu's text labels when the scene starts, using saved
- * progress from savegame.json in Unity's persistent data folder. Start reads the file line by line
- * and parses each line into a Gamedata object. For each stage field that holds its own number as
- * text, it writes a completion message into the matching label. Most other fields are
- * Inspector-assigned references or shared static flags that Start does not touch.
+ * Marks stages 11 to 20 as completed on a menu's text labels, using saved progress from
+ * savegame.json in Unity's persistent data folder. Awake remembers the text each of those labels
+ * has in the scene. Start, and every later call to RefreshStageLabels, reads the file line by line,
+ * parses each line into a Gamedata object and gives each label either a completion message, when
+ * any line holds the stage's own number as text, or its remembered scene text. Most other fields
+ * are Inspector-assigned references or shared static flags that this class does not touch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 {
     public Button[] allbuttons;
     /// <summary>
-    /// Overwritten by every parsed line in Start, so after the loop it holds the data from the
-    /// file's last line.
+    /// Overwritten by every parsed line on each refresh, so afterwards it holds the data from the
+    /// file's last line. It is left as it was when there is no save file.
     /// </summary>
     public Gamedata maingamedata;
 
@@ -93,8 +94,8 @@
     public Text stage9text;
     public Text stage10text;
     /// <summary>
-    /// Start writes only the stage11text to stage20text labels; a label whose stage is not saved as
-    /// completed keeps its Inspector text.
+    /// Only the stage11text to stage20text labels are written, at Start and on every refresh; a label
+    /// whose stage is not saved as completed shows the text it had when Awake ran.
     /// </summary>
     public Text stage11text;
     public Text stage12text;
@@ -134,11 +135,66 @@
     Vector3 startoffset12;
     Vector3 startoffset13;
 
+    // Labels for stages 11 to 20 in stage order, and the text each one had in the scene before any
+    // completion message was written, so a refresh can put it back.
+    Text[] stagelabels;
+    string[] stagedefaulttexts;
+    const int firststage = 11;
+
+    void Awake()
+    {
+        stagelabels = new Text[]
+        {
+            stage11text, stage12text, stage13text, stage14text, stage15text,
+            stage16text, stage17text, stage18text, stage19text, stage20text
+        };
+        stagedefaulttexts = new string[stagelabels.Length];
+        for (int n = 0; n < stagelabels.Length; n++)
+        {
+            // Scenes may leave a label unassigned; there is no text to remember for it.
+            if (stagelabels[n] != null)
+            {
+                stagedefaulttexts[n] = stagelabels[n].text;
+            }
+        }
+    }
+
 
 	void Start()
 	{
-        // With no save file Start changes nothing, so a first run shows every label as it is set
-        // in the scene.
+        RefreshStageLabels();
+		}
+
+    /// <summary>
+    /// Reads savegame.json again and brings the stage11text to stage20text labels in line with it.
+    /// Called by Start, and can be called again whenever progress has been saved or the save file
+    /// has been removed while this menu stays loaded.
+    /// </summary>
+    public void RefreshStageLabels()
+    {
+        bool[] completed = ReadCompletedStages();
+        for (int n = 0; n < stagelabels.Length; n++)
+        {
+            if (completed[n])
+            {
+                stagelabels[n].text = "stage" + (firststage + n) + " completed";
+            }
+            else if (stagelabels[n] != null)
+            {
+                // A stage that is not saved as completed shows its scene text again, so a reset
+                // save file also resets the label.
+                stagelabels[n].text = stagedefaulttexts[n];
+            }
+        }
+    }
+
+    // Collects which of stages 11 to 20 the save file marks as completed, before any label is
+    // written. A stage marked by any line stays marked: if line one has savestage11 "11" and line
+    // two has it empty, stage 11 still counts as completed.
+    bool[] ReadCompletedStages()
+    {
+        bool[] completed = new bool[stagelabels.Length];
+        // With no save file nothing is marked, so every label shows its scene text.
         if (System.IO.File.Exists(Application.persistentDataPath + "/savegame.json"))
         {
             // The reader is opened read-only and is closed once every line has been read.
@@ -147,57 +203,31 @@
             while (!sr1.EndOfStream)
             {
                 string json1 = sr1.ReadLine();
-              
-                // Labels are only ever set, never reset, so a stage marked by any line stays
-                // marked: if line one has savestage11 "11" and line two has it empty, stage11text
-                // still reads "stage11 completed".
                 maingamedata = JsonUtility.FromJson<Gamedata>(json1);
-                // The match is on the exact string: "11" passes, while "011" or " 11" leaves the
-                // label unchanged.
-                if (maingamedata.savestage11 == "11")
+                string[] values = SavedStageValues(maingamedata);
+                for (int n = 0; n < values.Length; n++)
                 {
-                    stage11text.text = "stage11 completed";
-                }
-                if (maingamedata.savestage12 == "12")
-                {
-                    stage12text.text = "stage12 completed";
-                }
-                if (maingamedata.savestage13 == "13")
-                {
-                    stage13text.text = "stage13 completed";
-                }
-                if (maingamedata.savestage14 == "14")
-                {
-                    stage14text.text = "stage14 completed";
-                }
-                if (maingamedata.savestage15 == "15")
-                {
-                    stage15text.text = "stage15 completed";
-                }
-                if (maingamedata.savestage16 == "16")
-                {
-                    stage16text.text = "stage16 completed";
-                }
-                if (maingamedata.savestage17 == "17")
-                {
-                    stage17text.text = "stage17 completed";
-                }
-                if (maingamedata.savestage18 == "18")
-                {
-                    stage18text.text = "stage18 completed";
-                }
-                if (maingamedata.savestage19 == "19")
-                {
-                    stage19text.text = "stage19 completed";
-                }
-                if (maingamedata.savestage20 == "20")
-                {
-                    stage20text.text = "stage20 completed";
+                    // The match is on the exact string: "11" passes, while "011" or " 11" does
+                    // not mark the stage.
+                    if (values[n] == (firststage + n).ToString())
+                    {
+                        completed[n] = true;
+                    }
                 }
             }
             sr1.Close();
         }
-
-		}
+        return completed;
+    }
+
+    // The saved stage fields in stage order, matching the order of stagelabels.
+    static string[] SavedStageValues(Gamedata data)
+    {
+        return new string[]
+        {
+            data.savestage11, data.savestage12, data.savestage13, data.savestage14, data.savestage15,
+            data.savestage16, data.savestage17, data.savestage18, data.savestage19, data.savestage20
+        };
+    }
 	
 }
